A row in the customer picker holds name, company, mail address, phone, fax and address, but it offers no way to ask whether it fits what someone types. Code that wants to narrow an already loaded list has to compare each column itself. We want the row to answer that question: every typed word must be found in some column, in any order, ignoring case and accents, and phone and fax numbers must be found however they are punctuated. Blank input fits every row. Columns, display name and existing behaviour stay as they are.

The row copies its values out of the CustomerModel once, in the constructor, and from then on they sit in separate string properties. That is enough to draw columns, but a user looking for a customer thinks in fragments: a surname and a town, or the first part of a phone number. Nothing in the row answers whether such a fragment fits it, so anyone wanting to narrow a loaded list has to know every column and write the comparison elsewhere.

The nearest thing to a searchable text today is DisplayName, which joins company, first name and last name with single spaces. For company "Acme", first name "Ann" and last name "Lee" it gives "Acme Ann Lee". Looking for "lee acme" as a substring fails there on both order and case, and a town or phone number is never in it at all. Widening DisplayName would change a text meant for people, so I leave it alone.

I put the answer in the row because the row knows which values it shows. The controller fills its data source with one CustomerViewModel per customer, so narrowing that list becomes one question per row. The new method, Matches, is internal, because the code that asks probably lives in the same assembly. Nothing calls it yet: hooking it to an input box is a separate step, and until then the dialog behaves as it does now.

The rule is that the typed text is split at white space and every word has to be found in at least one column. Requiring all words is what makes typing more narrow the list; accepting any word would make it grow. Each column stays a separate string rather than being joined into one long text, so a word cannot match by accident across the end of one value and the start of the next.

Take a row with company "Acme", name Ann Lee, city "Köln" and telephone "0221/12 34-56". Under the present lines there is nothing to ask, and DisplayName contains neither the city nor the number. Under the new lines "lee koln" splits into two words; the first is found in the last name and the second in the city, so the answer is true. "lee bonn" gives false, because no column contains the second word.

Accents matter in this list, since names and towns carry umlauts and people often type without them. I compare with CompareInfo.IndexOf and the IgnoreCase and IgnoreNonSpace options instead of lowering both sides, which would handle case but not accents. I take the invariant culture so that the same text finds the same rows on every machine. This does not equate "ue" with "ü": "mueller" does not find "Müller", while "muller" does. Spelling variants of that sort would need their own rule, and I do not want to slip one in here.

Phone numbers are the awkward part, because the same number can be stored and typed with slashes, hyphens, brackets, dots and spaces in different places. For Telephone and Fax I therefore also keep a copy reduced to digits. The example number becomes "0221123456". Typing "0221 123456" gives two words, and both are contained in those digits. Typing "0221-99" reduces to "022199", which is not contained, so the row does not match.

That digit comparison applies only to words made up entirely of digits and the usual separators. Without the restriction a word such as "Haus12" would shrink to "12" and match any phone number containing "12". Such a word is compared only as text. The reverse overlap remains: a typed postal code can also occur inside somebody's phone number and bring up that row. I accept this, because showing one row too many is milder than hiding the right one, and a second word narrows it again.

Words with no letter or digit need a decision too. Someone typing "0221 / 123456" produces a lone slash between two useful words, and demanding that slash somewhere in the row would make the result depend on how the number happened to be stored. I skip such words. The consequence is that a text consisting only of punctuation counts as blank, and null, empty or blank text fits every row, which is what an empty filter box should mean.

International prefixes are left out. A stored "+49 221 123456" reduces to "49221123456", and typing "0221123456" does not find it, though "221123456" does. Translating between the two forms requires knowing the country, and the row has no such information.

The search texts are built at the end of the constructor, after all the properties have their values. They could be assembled on every question, but the properties have no setters, so the outcome could never differ, and a filter is likely to ask each row again for every keystroke. Empty values are dropped while building, so a customer without a fax number simply has one text fewer. A model without a company still fails earlier, where Company.Name is read, exactly as the constructor comment says.

Two comments need to follow. The constructor comment already warns that later changes to the model do not show in the row, and the same now holds for what can be found, so it should say both. The comment on the column attributes should mention that a new column also has to be listed among the search texts. I considered collecting the columns by reflection over their attributes, but that is a lot of machinery to save one entry in an array, and a forgotten entry only makes a column unsearchable.

A test should fix the examples above: words in either order, mixed case, a missing umlaut, a number typed with different separators, and one word that fits nowhere turning the whole answer to false. It should also cover null and blank text, a lone hyphen, a row whose fax is null, and "Haus12" not matching through the digits of a phone number. Finally, DisplayName for the Acme row should still read "Acme Ann Lee", since the search must not disturb what the row shows.

@@ -3,11 +3,16 @@
  * CustomerModel once at construction, keeps the model and its key, and exposes read-only
  * properties. The list view turns these properties into columns through their attributes. GetModel
  * hands back the wrapped model, which FindCustomerController commits after the dialog closes.
+ * Matches tells whether the row fits a typed search text, so that a loaded list can be narrowed
+ * without knowing the columns.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.AttachCustomerInformationToTicket
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
+    using System.Linq;
     using CYLATRO.Data.Contracts.Annotations;
     using CYLATRO.Data.Contracts.Keys;
     using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
@@ -23,7 +28,23 @@
         private readonly CustomerModel _model;
 
         /// <summary>
-        /// The values are copied once, so later changes to the model do not show in this row.
+        /// Characters that may stand between the digits of a typed phone or fax number.
+        /// </summary>
+        private const string NumberSeparators = "+-/().";
+
+        /// <summary>
+        /// The non-empty column values, kept apart so that a word never matches across two columns.
+        /// </summary>
+        private readonly string[] _searchTexts;
+
+        /// <summary>
+        /// Telephone and fax reduced to their digits, so that punctuation does not matter.
+        /// </summary>
+        private readonly string[] _searchNumbers;
+
+        /// <summary>
+        /// The values are copied once, so later changes to the model do not show in this row and do
+        /// not change what Matches finds.
         /// Company is dereferenced directly, so a model without a company throws
         /// NullReferenceException here.
         /// </summary>
@@ -41,6 +62,14 @@
             City = customerModel.Company.City;
             Street = customerModel.Company.Street;
             Plz = customerModel.Company.PostalCode;
+
+            _searchTexts = new[] { CompanyName, LastName, FirstName, MailAdress, Telephone, Fax, City, Street, Plz }
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            _searchNumbers = new[] { Telephone, Fax }
+                .Where(number => !string.IsNullOrEmpty(number))
+                .Select(number => DigitsOf(number))
+                .ToArray();
         }
 
         public CustomerModel GetModel()
@@ -56,7 +85,8 @@
         /// <summary>
         /// The column attributes differ only in their third argument: 1, 2 and 3 for company, last
         /// name and first name, and 9999 for every other column. Headers come from the resource
-        /// class through the Display attribute.
+        /// class through the Display attribute. A new column also has to be listed among the search
+        /// texts in the constructor, otherwise Matches does not find its values.
         /// </summary>
         [ListViewColumnSettings(true, true, 1, double.NaN)]
         [Display(
@@ -120,5 +150,55 @@
         /// becomes empty in the interpolation, so a missing company gives " Ann Lee".
         /// </summary>
         public string DisplayName => $"{CompanyName} {FirstName} {LastName}";
+
+        /// <summary>
+        /// True if every word of the search text is found in some column, in any order. Words
+        /// without a letter or digit are skipped, and a blank text fits every row.
+        /// </summary>
+        internal bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Any(c => char.IsLetterOrDigit(c)))
+                .All(word => MatchesWord(word));
+        }
+
+        private bool MatchesWord(string word)
+        {
+            if (_searchTexts.Any(text => ContainsText(text, word)))
+            {
+                return true;
+            }
+
+            // "Haus12" must not match a phone number through its digits alone.
+            if (!word.All(c => char.IsDigit(c) || NumberSeparators.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var digits = DigitsOf(word);
+            return _searchNumbers.Any(number => number.Contains(digits));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "koln" is found in "Köln".
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string DigitsOf(string number)
+        {
+            return new string(number.Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
